The reward offer panel looks up the in-game level only once. After that, each OnLevelStart checks offers for the first level it found again, so a scene that stays loaded across several levels keeps showing the first level's reward. Simply looking the level up again would not be enough. A button shown for an earlier offer stays visible, a button-skin offer leaves its icon hidden, and a level without a reward leaves the panel switched off for good. I want an opt-in, inspector-settable way to re-evaluate the offer for every new level. Existing scenes should keep today's behaviour.

Today OnLevelStart fetches `currentLevel` only while it is null. Once the first `Levels.InGameLevel` is stored, every later call skips the lookup and goes straight to OfferCheck. OfferCheck then matches `currentLevel.name` against the sorted offers and gets the same answer every time. The existing comment says so plainly: later calls reuse the first level found. For a scene that builds the UI once and plays several levels in a row, the panel always advertises the first level's reward.

Refreshing `currentLevel` alone does not fix this, because the rest of the state piles up across calls. EnableButton only ever activates a button and never deactivates the other one. If level one had a free offer and level two has a video offer, both `freeOffer` and `rewardedButton` end up visible. IconSetup hides `icon` and turns on `tapFXDemo_Fireworks` for button-skin items, and nothing turns them back. When a level has no matching or only an owned offer, OfferCheck calls `gameObject.SetActive(false)`. The reward path never reactivates the object, so every later level keeps the panel hidden even when it has a reward.

I'm making this an inspector option, `refreshEachLevel`, defaulting to false. Always refreshing would change what existing scenes do. Some prefabs may be authored with both buttons active, and some code may deactivate the panel on purpose. Unconditionally hiding buttons or reactivating the object there would be a behaviour change nobody asked for. With the option off, every line that runs today runs exactly as before.

With the option on, OnLevelStart does the level lookup on every call, not just while `currentLevel` is null. If `Levels` or `InGameLevel` is missing, it still returns early and keeps the previous level, as it does now for the first lookup. Next it calls a new private ResetOffer before OfferCheck. ResetOffer hides both buttons, re-shows `freeIcon` and `rewardedIcon`, turns the fireworks demo off, and clears `rewardedAdWatched` so the new level does not inherit the last level's watched flag. Inside OfferCheck's reward path, right before EnableButton, the object is reactivated when the option is set, which undoes a deactivation left by an earlier reward-less level. I put ResetOffer next to IconSetup because it is the inverse of what IconSetup and EnableButton switch on.

I deliberately leave `item`, `offerType`, `videoRequired` and `noReward` alone in ResetOffer. The comment on the `noReward` field promises that only OfferCheck and SkinOwnedCheck touch `noReward`, and I keep that true. Nulling `item` would also be risky: RewardOffer_VideoWatched dereferences it without a check, and SuccessState probably calls it whenever NoReward is false. If the OffersList is missing, OfferCheck changes nothing and `noReward` keeps its last value, so a null `item` there would throw. In that case the buttons are hidden anyway, so I only adjust the OfferCheck comment to say so. Every field ResetOffer touches is null-checked, because the buttons, icons and fireworks are editor references that a scene might leave empty. IconSetup itself uses `tapFXDemo_Fireworks` unchecked, but a reset on a scene without fireworks should not throw.

Take an example with the option on. Level "A" has a free offer, then "B" has none, then "C" has a video offer. On "A" the free button shows, as today. On "B" today, `currentLevel` is still "A", so the free button stays and NoReward stays false. With the new lines, `currentLevel` becomes "B" and ResetOffer hides the free button. No offer matches, so `noReward` becomes true and the object is deactivated, which SuccessState and UI_BlockSmash read as no reward. On "C", the match reactivates the object and sets `videoRequired` true. EnableButton then shows only `rewardedButton`, with `rewardedIcon` visible unless the item is a button skin.

The second example is a button-skin free offer on "A" followed by a non-skin free offer on "B". Without the reset, `freeIcon` stays hidden and the fireworks keep playing on "B", even though IconSetup assigns the new sprite. With the reset, the icon is shown again and the fireworks go off before IconSetup runs.

A test should pin down a few things. With the option off, repeated OnLevelStart calls keep the first level and leave buttons exactly as authored. With it on, switching levels never leaves both buttons active. A reward-less level followed by a rewarded one leaves the object active with `NoReward` false. `RewardedAdWatched` reads false after the next level starts.

@@ -46,6 +46,10 @@
 
 
     public string adPlacementKey;
+
+    [Header("Level")]
+    [Tooltip("Look up the in-game level again on every OnLevelStart and clear the previous offer before checking.")]
+    public bool refreshEachLevel = false;
     #endregion
 
     public Level CurrentLevel {
@@ -92,20 +96,25 @@
     }
 
     public void OnLevelStart() {
-        // currentLevel is fetched once and then kept, so later calls reuse the first level found.
-        if (currentLevel == null) {
+        // By default currentLevel is fetched once and then kept, so later calls reuse the first level
+        // found. With refreshEachLevel set, the level is looked up again and the last offer is cleared.
+        if (currentLevel == null || refreshEachLevel) {
             var levels = GameObject.FindObjectOfType<Levels>();
             if (levels == null || levels.InGameLevel == null) {
                 return;
             }
             currentLevel = levels.InGameLevel;
         }
+        if (refreshEachLevel) {
+            ResetOffer();
+        }
         OfferCheck();
     }
 
     private void OfferCheck() {
         offersList = FindObjectOfType<OffersList>();
-        // Without an OffersList nothing changes, and noReward keeps its last value.
+        // Without an OffersList no offer is checked, and noReward keeps its last value
+        // (with refreshEachLevel the previous buttons are already hidden).
         if (offersList != null) {
             offersList.GetOffers();
             offersList.offers.Sort();
@@ -124,6 +133,10 @@
                         videoRequired = true;
                         noReward = false;
                     }
+                    if (refreshEachLevel) {
+                        // An earlier level without a reward may have deactivated this object.
+                        gameObject.SetActive(true);
+                    }
                     EnableButton();
                     return;
                 }
@@ -165,6 +178,27 @@
         }
     }
 
+    private void ResetOffer() {
+        // Undoes what EnableButton and IconSetup switched on for the previous level's offer,
+        // so only the new offer's button and icon show.
+        rewardedAdWatched = false;
+        if (rewardedButton != null) {
+            rewardedButton.gameObject.SetActive(false);
+        }
+        if (freeOffer != null) {
+            freeOffer.gameObject.SetActive(false);
+        }
+        if (freeIcon != null) {
+            freeIcon.gameObject.SetActive(true);
+        }
+        if (rewardedIcon != null) {
+            rewardedIcon.gameObject.SetActive(true);
+        }
+        if (tapFXDemo_Fireworks != null) {
+            tapFXDemo_Fireworks.SetActive(false);
+        }
+    }
+
     // free reward
     public void UpdatePrompt(string type) {
         if (prompt != null) {
